The tests for the static Alerts logger cover each behaviour only at one point. The ALL level checks Info and a nested exception, but never a plain warning. NONE only checks that a new error is kept out, not that earlier entries survive. Rotation never shows where the first message went, and nothing checks that a log under the limit stays in one file. A rejected log setting is never shown to leave the current file alone. Each test also leaves its temp folder behind. These cases should be pinned down and the folders cleaned up.

The class checks a logger whose settings are all static and shared by every test. The existing cases pin down the happy path of each feature, but several behaviours a caller relies on are only implied. The level test writes Info, Warning and Error under ERROR. Under ALL it writes Info and a nested exception through Warning. Under NONE it writes one Error. It never shows a plain Warning string arriving under ALL. It never shows that the file is appended to in order rather than rewritten. Under NONE it only looks at the new error, so a logger that truncated the file on a level change would still pass.

I extend the ALL block with a Warning("warning-2") call and a Contains check for it. I also add an ordering check: the index of "error-1", written while the level was still ERROR, must be lower than the index of "info-2". After the ALL block the file is expected to hold error-1 followed by info-2 and the two-line exception text. The new check turns "written later, appended after" into an assertion. I use ordinal IndexOf so culture rules cannot move the positions. In the NONE block I read the file once into log. I keep the DoesNotContain check for "error-3" and add one for "warning-3". I also assert that "error-1" is still present, which means NONE suppresses new entries without discarding old ones. The comment above the ALL block says only Info is added, and the NONE comment says nothing about existing content, so I reword both to match.

The rotation test sets MaxFileSize to 10 and writes "first message, longer than ten bytes". That string alone is 36 characters, so the file is already past the limit. The write of "second" then moves it aside. The test counts two files matching big.log* and checks the current file lacks "first". It never says where the first message went. A logger that deleted the full file and created an empty backup would pass as it stands. I keep the GetFiles result in a local and still assert it has two entries. I also check that the current file contains "second". Then I pick the entry whose file name is not "big.log" with Array.Find and assert it holds "first message". I compare file names rather than full paths. That way any normalisation of the LogFile getter cannot make both entries look like the moved-aside one. Array.Find lives in System, which the file already imports, so no new using is needed.

I add a separate test for the opposite side of the limit. With the default limit, two short errors "small-1" and "small-2" written to small.log must leave exactly one file matching small.log*. That file must contain small-1 before small-2. Dispose restores MaxFileSize to 10 * 1024 * 1024 after every test, and xUnit builds a fresh instance per test, so the limit is the default here. I considered asserting the exact value of MaxFileSize first. I leave that out because its numeric type is not spelled out in the file, and an Assert.Equal between mismatched integer types is an avoidable source of compile trouble.

The LogDir test checks that TMP and USER pick the expected file. It checks that setting CUSTOM directly and setting a bare file name throw CyvaRiaException. It never checks what happens to LogFile after such a failure. A setter that stored the bad value and only then threw would pass. I assert that LogFile still equals Misc.GetUserPath("log") after both throws. This probably matches the logger's intent, because validating before assigning is the only way the exceptions make sense as rejections. Then I cover the accepted form of a custom location. A full path inside dir is set and read back unchanged. Because dir comes from FullName, Path.Combine already yields an absolute path, so comparing it to the getter is fair. Finally, choosing TMP again must move LogFile away from that custom path and back into the temp folder. I reuse the same separator-appending comparison the test already uses for TMP.

For example, after Alerts.LogFile = Path.Combine(dir, "custom.log"), the getter returns that same string. After Alerts.LogDir = Alerts.LogDirectory.TMP, it returns a path whose directory plus a separator equals Path.GetTempPath(). The assertions need exactly those two values.

The last gap is housekeeping. Every instance creates a GUID-named folder under the temp path and nothing deletes it, so each run leaves four folders behind, five with the new test. Dispose already resets LogLevel, MaxFileSize and MsgBox. I add a reset of LogDir to TMP followed by a recursive Directory.Delete of dir when it exists. The order matters. Once the folder is gone, LogFile must no longer point into it, so anything logged after the test cannot target a missing directory. Leaving the LogDir test at USER is also undesirable, because it would send later writes to the real per-user log.

I chose TMP over the original LogFile value. Capturing and restoring the old path would go through the LogFile setter, which probably marks the location as custom. TMP is a choice the tests already show to be valid and side-effect free. Deleting the folder assumes Alerts does not keep a handle open on the file between writes. That is probably the case given that the tests read the file with File.ReadAllText right after writing, but it is worth keeping in mind if Dispose ever fails.

The header comment lists what the class checks and what Dispose restores. It now also mentions append order, the below-limit case, pointing the log back at the temp folder, and removing dir. The Dispose comment about ERROR and 10 MiB stays accurate and is left as is. No existing assertion is dropped or weakened. The NONE check on "error-3" is the same check on the same file contents, only read through the shared local.

@@ -1,9 +1,10 @@
 /*
- * Checks the static Alerts logger: which levels reach the log file, how a nested exception is
- * written, moving a log aside once it passes MaxFileSize, and how LogDir picks the log file.
- * Alerts keeps its settings in static members that every test shares, so Dispose puts LogLevel,
- * MaxFileSize and MsgBox back after each test. xUnit builds a new instance for each test, so each
- * test writes into its own fresh temp folder held in dir.
+ * Checks the static Alerts logger: which levels reach the log file, that entries are appended in
+ * order, how a nested exception is written, moving a log aside once it passes MaxFileSize (and
+ * leaving it alone below that), and how LogDir picks the log file. Alerts keeps its settings in
+ * static members that every test shares, so Dispose puts LogLevel, MaxFileSize and MsgBox back
+ * after each test and points the log at the temp folder again. xUnit builds a new instance for
+ * each test, so each test writes into its own fresh temp folder held in dir, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 			Alerts.LogLevel = Alerts.LogLevels.ERROR;
 			Alerts.MaxFileSize = 10 * 1024 * 1024;
 			Alerts.MsgBox = null;
+			// Points the log away from dir before removing it, so nothing written after this
+			// test lands in a folder that no longer exists.
+			Alerts.LogDir = Alerts.LogDirectory.TMP;
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -38,19 +46,28 @@
 			Assert.DoesNotContain("info-1", log);
 			Assert.Equal("error-1", Alerts.LastMessage);
 
-			// With ALL, Info is written too, and a nested exception is expected as the outer
-			// message, a newline, then the inner message.
+			// With ALL, Info and Warning are written too, and a nested exception is expected as
+			// the outer message, a newline, then the inner message.
 			Alerts.LogLevel = Alerts.LogLevels.ALL;
 			Alerts.Info("info-2");
+			Alerts.Warning("warning-2");
 			Alerts.Warning(new InvalidOperationException("outer", new ArgumentException("inner")));
 			log = File.ReadAllText(Alerts.LogFile);
 			Assert.Contains("info-2", log);
+			Assert.Contains("warning-2", log);
 			Assert.Contains($"outer{Environment.NewLine}inner", log);
+			// Raising the level appends to the same file: the error written under ERROR is still
+			// there and comes before anything written afterwards.
+			Assert.True(log.IndexOf("error-1", StringComparison.Ordinal) < log.IndexOf("info-2", StringComparison.Ordinal));
 
-			// NONE keeps even errors out of the file.
+			// NONE keeps even errors out of the file, and leaves what is already there alone.
 			Alerts.LogLevel = Alerts.LogLevels.NONE;
 			Alerts.Error("error-3");
-			Assert.DoesNotContain("error-3", File.ReadAllText(Alerts.LogFile));
+			Alerts.Warning("warning-3");
+			log = File.ReadAllText(Alerts.LogFile);
+			Assert.DoesNotContain("error-3", log);
+			Assert.DoesNotContain("warning-3", log);
+			Assert.Contains("error-1", log);
 		}
 
 		[Fact]
@@ -70,11 +87,33 @@
 			Alerts.MaxFileSize = 10;
 			Alerts.Error("first message, longer than ten bytes");
 			Alerts.Error("second");
-			Assert.Equal(2, Directory.GetFiles(dir, "big.log*").Length);
+			string[] files = Directory.GetFiles(dir, "big.log*");
+			Assert.Equal(2, files.Length);
 			Assert.DoesNotContain("first", File.ReadAllText(Alerts.LogFile));
+			Assert.Contains("second", File.ReadAllText(Alerts.LogFile));
+			// The file moved aside is the one not named big.log, and it keeps the first message
+			// rather than losing it.
+			string movedAside = Array.Find(files, f => Path.GetFileName(f) != "big.log");
+			Assert.NotNull(movedAside);
+			Assert.Contains("first message", File.ReadAllText(movedAside));
 
 			Assert.True(Alerts.DeleteLogFile());
 			Assert.False(File.Exists(Alerts.LogFile));
+		}
+
+		[Fact]
+		public void LogBelowMaxFileSizeStaysInOneFile()
+		{
+			Alerts.LogFile = Path.Combine(dir, "small.log");
+			// With the default limit two short messages are far from overflowing, so nothing is
+			// moved aside and both end up in the same file, in the order they were written.
+			Alerts.Error("small-1");
+			Alerts.Error("small-2");
+			Assert.Single(Directory.GetFiles(dir, "small.log*"));
+			string log = File.ReadAllText(Alerts.LogFile);
+			Assert.Contains("small-1", log);
+			Assert.Contains("small-2", log);
+			Assert.True(log.IndexOf("small-1", StringComparison.Ordinal) < log.IndexOf("small-2", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -90,6 +129,17 @@
 			// expected to throw CyvaRiaException.
 			Assert.Throws<CyvaRiaException>(() => Alerts.LogDir = Alerts.LogDirectory.CUSTOM);
 			Assert.Throws<CyvaRiaException>(() => Alerts.LogFile = "nofolder.log");
+			// A rejected setting leaves the log where it was.
+			Assert.Equal(Misc.GetUserPath("log"), Alerts.LogFile);
+
+			// A full path is a valid custom location and is taken as given; choosing TMP again
+			// moves the log back out of it.
+			string custom = Path.Combine(dir, "custom.log");
+			Alerts.LogFile = custom;
+			Assert.Equal(custom, Alerts.LogFile);
+			Alerts.LogDir = Alerts.LogDirectory.TMP;
+			Assert.NotEqual(custom, Alerts.LogFile);
+			Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(Alerts.LogFile) + Path.DirectorySeparatorChar);
 		}
 	}
 }
